When a teacher is warned about students below a tournament's minimum build, the warning can mislead. A class whose report doesn't load is dropped without a word, and if loading it throws, the whole check ends with no warning. The alert also stops after 25 names in one flat list, so a large class can push a smaller one out entirely.

The teacher should see every affected class with its student count, learn which classes couldn't be checked, and be able to try those again. One failing class must not stop the rest, including for FindOutdatedStudentsAsync. The shared note should be grouped by class too.

The teacher warning exists so that nobody discovers after a tournament that a student's result didn't count. To do that, silence has to mean that everyone is fine. In the present code, silence has three meanings: nobody is outdated, some class could not be loaded, or the check fell over. The teacher cannot tell them apart.

The first cause is in FindOutdatedStudentsAsync. It fetches a report per matching class, and a null report hits a bare continue. The result is a flat list of OutdatedStudent, which has no room to say that a class was never looked at. By the time WarnTeacherAsync sees an empty list and returns, that fact is already lost.

The second cause is the throwing case. The comment beside the null check says that a class which can't be loaded is skipped instead of stopping the whole list, but that only holds for null. If GetClassReportAsync throws for one class, the exception leaves the loop, WarnTeacherAsync logs it and returns, and students already collected from earlier classes are thrown away. I can't say how often that call throws rather than returning null, but the two outcomes should be treated the same.

The third weakness is in the alert text. Lines are sorted by class name and then student name, and only the first 25 are taken, followed by one overall remainder. Take class A with 28 outdated students and class B with 2. Today the teacher reads 25 names from A and then a line saying there are 5 more. B is never mentioned, although its two students are just as much at risk.

So the result of a check has to be kept per class. I want one entry for each matching class, holding its code, its name, whether its report loaded, and its outdated students. That entry is the smallest thing that answers all three problems: failures stay visible, totals per class come for free, and the code lets me fetch a single class again. I considered returning a second list of failed names next to the flat list, but then grouping and retrying would both have to rebuild the class structure from strings.

FindOutdatedStudentsAsync is public, so it keeps its signature and becomes a flattening of the per-class entries. The order is the same as now, class by class and then in report order, and a minimum build of 0 or less still gives an empty list without fetching anything. The one difference is that a class whose report throws no longer ends the call; it contributes nothing, as a null report already does. Its doc comment needs to say so, because a flat list still can't show the gap.

Loading one class moves into its own helper with the try around the fetch and the filter. A null report and an exception both end in an entry marked as not loaded, and the exception is also written to the crash log so that the cause isn't lost. The filter stays exactly as it is: a build below the minimum, and not blocked. The outer catch in WarnTeacherAsync still matters, since reading the class list or parsing levels happens outside that helper.

For classes that didn't load, I prefer asking the teacher over retrying automatically. An automatic retry would probably fail for the same reason a moment later and only delay the page. Instead an alert names the missing classes and offers to try again or carry on without them. Trying again fetches only the entries that are not loaded and replaces them in place, so classes that already answered are not requested twice. The loop ends when everything has loaded or when the teacher declines, so it never runs on by itself.

This comes before the list rather than after it, because a successful retry can add students to that list. If the teacher carries on and some students are outdated, the list alert repeats the names of the unchecked classes, so that its total isn't read as covering everyone. If nobody is outdated in the classes that did load, there is no second alert; the teacher already knows what is missing.

Then the formatting. Every class with outdated students gets a heading with its own count, and the limit of 25 applies to names only. With A at 28 and B at 2, the alert shows A with a total of 28, 25 names and a line for 3 more, then B with a total of 2 and a line for 2 more. Raising the limit would only move the problem to a larger class and make the alert longer, while headings guarantee that each class appears.

A smaller example covers the failure. Suppose A has one outdated student and B's report comes back null. Today the teacher sees a single line for A and nothing about B. With the new behaviour the teacher is first told that B couldn't be checked; if they carry on, the alert shows A's student and names B as unchecked. If B's report throws instead, today there is no alert at all, and the new path is the same as for null.

The shared note goes to parents, so it uses the same grouping without builds and without a limit. Dropping the class name from each line in favour of a heading makes it easy to cut out one class's section and send it to that class alone. The unchecked classes stay out of the note, since that is for the teacher and not for parents. The rest of the note's wording is unchanged.

The publishing side of the tournament page awaits WarnTeacherAsync with the page, the tournament and the level, and that call keeps working as written. It can now wait on an extra alert, but it already waits on one whenever students are outdated. Two classes sharing a name also stay separate, because grouping follows the entries and not the name.

A test should pin down that a null report and a throwing report both yield an entry marked as not loaded while the remaining classes are still collected, and that the flattened list keeps its order. For the text, the case of 28 and 2 is the one worth fixing in place: both headings present, 25 names in all, and remainders of 3 and 2. A retry case should confirm that only the missing class is fetched again. The services are reached through static instances, so such tests probably need some way to substitute them first, while the formatting depends only on its arguments and the digit helper.

@@ -13,8 +13,9 @@
 /// and players on an older build don't count in it. This gate:
 ///   • prompts a student to update (Play Store on Android, the download page elsewhere)
 ///   • warns the student on startup when a live or upcoming tournament needs a newer build
-///   • lets a teacher list the students at their OWN levels on an older build, so a tournament they
-///     were asked to run isn't silently downgraded to practice.
+///   • lets a teacher list, class by class, the students at their OWN levels on an older build, so a
+///     tournament they were asked to run isn't silently downgraded to practice. A class that can't
+///     be checked is named too, and the teacher can try it again.
 /// </summary>
 public static class TournamentUpdateGate
 {
@@ -119,58 +120,97 @@
     public record OutdatedStudent(string ClassName, string Name, int Build);
 
     /// <summary>
+    /// One class in a check. When Loaded is false its report never arrived, so the empty Outdated
+    /// list says nothing about the students in it.
+    /// </summary>
+    private record ClassCheck(string Code, string ClassName, bool Loaded, List<OutdatedStudent> Outdated);
+
+    /// <summary>
     /// All of the teacher's students who live at `level` but are on a build below `minBuild` (or don't
     /// report one at all). Blocked students are skipped — they won't sit in a tournament anyway.
+    /// A class whose report can't be loaded adds nothing here, and the list doesn't show the gap.
     /// </summary>
     public static async Task<List<OutdatedStudent>> FindOutdatedStudentsAsync(SkillLevel level, int minBuild)
     {
-        var result = new List<OutdatedStudent>();
+        var checks = await CheckClassesAsync(level, minBuild);
+        return checks.SelectMany(c => c.Outdated).ToList();
+    }
+
+    /// <summary>One entry per active class at `level`, including those that couldn't be loaded.</summary>
+    private static async Task<List<ClassCheck>> CheckClassesAsync(SkillLevel level, int minBuild)
+    {
+        var checks = new List<ClassCheck>();
         // Without a minimum build nobody is outdated, so no class report is fetched.
-        if (minBuild <= 0) return result;
+        if (minBuild <= 0) return checks;
 
         // Classes count only when their level parses to the tournament level; other classes are
         // skipped, even when they are the teacher's own.
         foreach (var c in ClassroomService.Instance.GetActiveClasses().Where(c => SkillLevels.Parse(c.Level) == level))
-        {
-            var report = await ClassroomService.Instance.GetClassReportAsync(c.Code);
-            // A class whose report can't be loaded is skipped instead of stopping the whole list.
-            if (report == null) continue;
-            // A student who reports no build has Build at or below 0, so any positive minimum
-            // lists them as outdated.
-            result.AddRange(report
-                .Where(s => s.Build < minBuild && !s.IsBlocked)
-                .Select(s => new OutdatedStudent(c.Name, s.Name, s.Build)));
-        }
-        return result;
+            checks.Add(await CheckClassAsync(c.Code, c.Name, minBuild));
+        return checks;
+    }
+
+    private static async Task<ClassCheck> CheckClassAsync(string code, string className, int minBuild)
+    {
+        try
+        {
+            var report = await ClassroomService.Instance.GetClassReportAsync(code);
+            if (report != null)
+            {
+                // A student who reports no build has Build at or below 0, so any positive minimum
+                // lists them as outdated.
+                var outdated = report
+                    .Where(s => s.Build < minBuild && !s.IsBlocked)
+                    .Select(s => new OutdatedStudent(className, s.Name, s.Build))
+                    .ToList();
+                return new ClassCheck(code, className, true, outdated);
+            }
+        }
+        // One failing class must not hide the others, so it is only marked as not loaded.
+        catch (Exception ex) { CrashLogger.Write("TournamentUpdateGate/class", ex); }
+        return new ClassCheck(code, className, false, new List<OutdatedStudent>());
     }
 
     /// <summary>
     /// Teacher side: if any of this teacher's students at the tournament level are below its minimum
-    /// build, warn them and offer to share the list (so they can ask the parents).
+    /// build, warn them and offer to share the list (so they can ask the parents). Classes that
+    /// couldn't be checked come up first, with the choice to try them again.
     /// </summary>
     public static async Task WarnTeacherAsync(Page page, TournamentService.Tournament t, SkillLevel level)
     {
         // With no minimum build there is nothing to warn about and nothing is fetched.
         if (t.MinBuild <= 0) return;
 
-        List<OutdatedStudent> outdated;
-        try { outdated = await FindOutdatedStudentsAsync(level, t.MinBuild); }
+        List<ClassCheck> checks;
+        try { checks = await CheckClassesAsync(level, t.MinBuild); }
         catch (Exception ex) { CrashLogger.Write("TournamentUpdateGate/teacher", ex); return; }
-        if (outdated.Count == 0) return;
-
-        // Sorting by class and then name keeps each class together for a teacher scanning the
-        // list.
-        var lines = outdated
-            .OrderBy(s => s.ClassName).ThenBy(s => s.Name)
-            .Select(s => $"• {s.Name} ({s.ClassName}) — نسخته {BuildLabel(s.Build)}")
-            .ToList();
-
-        // The alert shows at most 25 names and counts the rest, for example 30 students give 25
-        // lines and "… 5 more". The shared note below lists all of them.
+
+        // Missing classes come before the list, because a retry can still add students to it. Each
+        // retry fetches only the classes that haven't loaded.
+        while (checks.Any(c => !c.Loaded))
+        {
+            if (!await page.DisplayAlertAsync("⚠️ فصول ماتراجعتش",
+                $"ماقدرناش نحمّل بيانات الفصول دي: {MissedNames(checks)}\n\n" +
+                "ممكن يكون فيها طلاب محتاجين يحدّثوا قبل البطولة.",
+                "🔄 جرّب تاني", "كمّل من غيرها")) break;
+            for (var i = 0; i < checks.Count; i++)
+            {
+                if (checks[i].Loaded) continue;
+                checks[i] = await CheckClassAsync(checks[i].Code, checks[i].ClassName, t.MinBuild);
+            }
+        }
+
+        var total = checks.Sum(c => c.Outdated.Count);
+        if (total == 0) return;
+
+        // The alert shows at most 25 names, but every affected class keeps its heading and count.
+        // The shared note below lists all of the names.
+        var missed = MissedNames(checks);
         var msg =
             $"البطولة محتاجة إصدار {Theme.Digits(t.MinBuild)} أو أحدث. " +
-            $"دول {Theme.Digits(outdated.Count)} طالب نتيجتهم مش هتتحسب لو ما حدّثوش قبل البداية:\n\n" +
-            string.Join("\n", lines.Take(25)) + (lines.Count > 25 ? $"\n… و{Theme.Digits(lines.Count - 25)} كمان" : "") +
+            $"دول {Theme.Digits(total)} طالب نتيجتهم مش هتتحسب لو ما حدّثوش قبل البداية:\n\n" +
+            ListByClass(checks, 25, withBuild: true) +
+            (missed.Length > 0 ? $"\n\n⚠️ فصول ماتراجعتش: {missed}" : "") +
             "\n\n«قديمة» = نسخة قبل ما الميزة دي تتضاف، أو ما فتحش التطبيق من ساعة ما حدّث.";
         // Any answer but "send" ends here, so the share sheet opens only on request.
         if (!await page.DisplayAlertAsync("⬆️ طلاب محتاجين يحدّثوا", msg, "📤 ابعت القائمة", "تمام")) return;
@@ -180,7 +220,7 @@
             $"🏆 بطولة «{t.Title}»\n" +
             $"لازم تحدّث تطبيق ArdSim لإصدار {Theme.Digits(t.MinBuild)} أو أحدث قبل البداية، وإلا نتيجتك مش هتتحسب:\n" +
             "أندرويد: Google Play — ويندوز: https://downloads.example/download\n\n" +
-            string.Join("\n", outdated.Select(s => $"• {s.Name} ({s.ClassName})"));
+            ListByClass(checks, int.MaxValue, withBuild: false);
         try
         {
             await Share.Default.RequestAsync(new ShareTextRequest { Text = note, Title = "طلاب محتاجين يحدّثوا" });
@@ -193,4 +233,31 @@
     /// as 0.
     /// </summary>
     internal static string BuildLabel(int b) => b <= 0 ? "قديمة" : Theme.Digits(b);
+
+    /// <summary>Names of the classes whose report couldn't be loaded; empty when all of them were.</summary>
+    private static string MissedNames(List<ClassCheck> checks) =>
+        string.Join("، ", checks.Where(c => !c.Loaded).Select(c => c.ClassName));
+
+    /// <summary>
+    /// The outdated students under a heading per class, sorted by class and then name. maxNames limits
+    /// the names over all classes together; headings and their counts are never cut.
+    /// </summary>
+    private static string ListByClass(List<ClassCheck> checks, int maxNames, bool withBuild)
+    {
+        var blocks = new List<string>();
+        var left = maxNames;
+        foreach (var c in checks.Where(c => c.Outdated.Count > 0).OrderBy(c => c.ClassName))
+        {
+            var shown = c.Outdated.OrderBy(s => s.Name).Take(left).ToList();
+            left -= shown.Count;
+
+            var lines = new List<string> { $"🏫 {c.ClassName} — {Theme.Digits(c.Outdated.Count)} طالب" };
+            lines.AddRange(shown.Select(s =>
+                withBuild ? $"• {s.Name} — نسخته {BuildLabel(s.Build)}" : $"• {s.Name}"));
+            var hidden = c.Outdated.Count - shown.Count;
+            if (hidden > 0) lines.Add($"… و{Theme.Digits(hidden)} كمان");
+            blocks.Add(string.Join("\n", lines));
+        }
+        return string.Join("\n\n", blocks);
+    }
 }
